When a document's comment markers are paired into markup ranges, a start that never closes, a second start with an Id already open, and an end whose start is missing all vanish without a trace. The author of a badly marked document just gets fewer ranges and no hint why. Let calling code obtain the markers left without a pair, and let the rendered HTML list them on request, before the content, with enough detail to find each one in the text. The ranges returned today and the default HTML must stay exactly as they are.

GetMarkups walks the comment items, keeps start comments in a dictionary by Id, and lets each end comment look up its start through TwinId. Only a successful lookup leads to a MarkupItem. The method's own description admits the rest: ends with no stored start, starts that never close and comments without TwinId produce nothing. The result is a plain list of ranges, so a caller has no way to tell a document with three good ranges from one with three good ranges and two broken ones.

There are three silent losses in the loop. A start whose Id is already in the dictionary is not stored, because the first one is kept. An end whose TwinId is not found goes straight to continue. A start that is stored but never matched simply sits in the dictionary when the loop is over. Each of these is most likely a mistake by whoever placed the markers, and each one is known to the code at the moment it happens, so the information only has to be kept.

Comments without TwinId are a different matter. The loop skips them before it asks whether they are starts or ends, so they never take part in pairing. They are probably ordinary remarks, and reporting them would bury the real mistakes under every note in the document. I therefore leave that check where it is and begin collecting only after it, so a marker means a comment that names a twin.

For calling code I add an overload of GetMarkups that takes a list of UnitextComment and fills it. The parameterless method stays and passes null. I prefer this to an optional parameter on the existing method, because the class probably satisfies an interface that may declare GetMarkups without parameters, and a method with an optional parameter does not implement such a member. Keeping the exact signature removes that question, and existing calls compile and behave as they do now.

I also consider a separate method that only looks for broken markers. It would have to repeat the dictionary logic: the rule that the first start wins, the lookup by TwinId, and the removal after a match. Two copies of those rules could drift apart, and then the report would disagree with the ranges. With one loop serving both, a marker is reported exactly when the pairing did not use it, which is the property that makes the report trustworthy.

The order of the report matters to someone reading it beside the document. If I added the leftovers of the dictionary after the loop, unclosed starts would all come last, behind ends that stand later in the text. So every start goes into the list when it is met, an end goes in when its lookup fails, and a start is taken out again when its end arrives. What remains is in the order in which the loop visits the items. The removal searches the list, but that list holds only markers still open or broken, so it should stay short.

Take four markers, all with a TwinId: a start with Id "c1" at BeginChar 10, another start with Id "c1" at 30, an end with TwinId "c1" and EndChar 50, and an end with TwinId "c9" at BeginChar 70. Under the present lines the result is one item with BeginChar 10 and EndChar 50, and nothing mentions the other two markers. Under the new lines the item is the same, and the supplied list holds the start at 30 followed by the end at 70.

The steps for that input are easy to follow. Both starts enter the list. The end for "c1" finds the stored start at 10, so that one leaves both the dictionary and the list, while the duplicate at 30 stays. The end for "c9" finds nothing and is added before continue. If a second end for "c1" came later, its lookup would fail as well, because the start is already removed, and it would be reported as an end without a start.

The supplied list is cleared at the beginning, ahead of the check for a null UniText. Callers in this program do test UniText for null, so such documents are a real case, and a list reused from one document to the next must not keep the earlier document's markers when this one has no text. It also means the removal of a matched start can only touch entries from the current call. With null passed, none of the collecting happens at all.

The HTML side needs a switch, since the default output has to stay as it is. I make it a bool property on the document, ShowUnpairedMarkups, which is false unless someone sets it. Adding a parameter to GenerateHtml has the same interface risk as before, and the parameter object it accepts is a type defined elsewhere that I do not want to extend for this. The property is not written to the stream, so saved documents are not affected.

The block goes between the error block and the content, where a reader meets it before the text it refers to. It has an orange border and shows the number of markers. Each line says whether the marker is a start or an end, gives its BeginChar as the position, and then its text. When that text is empty I fall back to the Id that pairing would have used: TwinId for an end, and its own Id for a start. When nothing is unpaired, no block is written even with the switch on.

A bare character position is hard to use by eye, so each line also carries up to 40 characters of PlainText from that position. The bounds need care here: PlainText can be null, and a position can be outside it, so in those cases the excerpt is left out and the rest of the line remains. With a PlainText of 100 characters, a marker at 70 gets the 30 characters that are left, and a marker at 100 gets no excerpt. Names and excerpts go through CorrectHtmlValue, because both come from the document.

One thing I leave alone on purpose. A start marker with a null Id makes the dictionary's ContainsKey throw today, and it still does, in the old method and in the new overload. With the switch on, that exception would also come out of GenerateHtml. Turning it into a reported marker would change what the existing method does for the same input, which goes beyond this request, and whether such comments can occur at all still has to be checked against the library.

Tests should pin the four-marker example: one range from 10 to 50 from both methods, and the reported list in the order 30, 70. They should also cover a lone start, a comment without TwinId that is not reported, and a reused list that is empty after a call on a document without UniText. For the HTML, the output with the switch off must equal today's output, the output with the switch on and all markers paired must equal it too, and a broken marker must bring the block in ahead of the content.

@@ -72,6 +72,12 @@
         public Object Tag;
 
         /// <summary>
+        /// When true, GenerateHtml lists the comment markers left without a pair before the
+        /// content. It is off by default and is not written to the stream.
+        /// </summary>
+        public bool ShowUnpairedMarkups { get; set; }
+
+        /// <summary>
         /// Returns "?" without UniText; otherwise gives the file name without its directory, the
         /// page count when known, and the source format.
         /// </summary>
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The error block, if any, comes first, with the file name and page count shown in bold;
-        /// the document content follows it.
+        /// the list of unpaired markers follows it when ShowUnpairedMarkups is set, and the
+        /// document content comes last.
         /// </summary>
         public void GenerateHtml(StringBuilder res, List<Annotation> annos, SofaGetHtmlParams pars)
         {
@@ -108,6 +115,9 @@
                 res.Append("</div>");
             }
 
+            if (ShowUnpairedMarkups)
+                AppendUnpairedMarkups(res);
+
             if (UniText != null && UniText.Content != null)
             {
                 // The caller's params travel in Tag, and OutSourceStyles is copied only when pars
@@ -122,11 +132,24 @@
         /// Start comments are stored by Id, and each end comment finds its start through TwinId;
         /// every matched pair yields one item from the start's BeginChar to the end's EndChar. End
         /// comments with no stored start, starts that never close and comments without TwinId
-        /// produce nothing.
+        /// produce no item.
         /// </summary>
         public List<MarkupItem> GetMarkups()
         {
+            return GetMarkups(null);
+        }
+
+        /// <summary>
+        /// Returns the same items as the method without parameters. If unpaired is given, it is
+        /// cleared and then filled, in the order of the items, with the markers that yield nothing:
+        /// starts that never close, repeated starts with an Id still open, and ends with no stored
+        /// start. Comments without TwinId are not markers and are not reported.
+        /// </summary>
+        public List<MarkupItem> GetMarkups(List<UnitextComment> unpaired)
+        {
             List<MarkupItem> _res = new List<MarkupItem>();
+            if (unpaired != null)
+                unpaired.Clear();
             if (UniText == null)
                 return _res;
 
@@ -144,6 +167,9 @@
                     continue;
                 if (!co.IsEndOfComment)
                 {
+                    // A start counts as unpaired until its end is found.
+                    if (unpaired != null)
+                        unpaired.Add(co);
                     // If two start comments share an Id, the first one is kept.
                     if (!dic.ContainsKey(co.Id))
                         dic.Add(co.Id, co);
@@ -152,10 +178,16 @@
                 {
                     UnitextComment st;
                     if (!dic.TryGetValue(co.TwinId ?? "", out st))
+                    {
+                        if (unpaired != null)
+                            unpaired.Add(co);
                         continue;
+                    }
                     // Removing the start means a second end comment cannot match it again, and a
                     // later start with the same Id can be stored.
                     dic.Remove(st.Id);
+                    if (unpaired != null)
+                        unpaired.Remove(st);
                     MarkupItem mi = new MarkupItem() { BeginChar = st.BeginChar, EndChar = co.EndChar };
                     mi.StartItem = st;
                     mi.EndItem = co;
@@ -173,6 +205,51 @@
             }
 
             return _res;
+        }
+
+        /// <summary>
+        /// Writes one line for each unpaired marker: start or end, its position, its text (or the
+        /// Id used for pairing when the text is empty) and the plain text found there. Nothing is
+        /// written when every marker has its pair.
+        /// </summary>
+        private void AppendUnpairedMarkups(StringBuilder res)
+        {
+            List<UnitextComment> unpaired = new List<UnitextComment>();
+            GetMarkups(unpaired);
+            if (unpaired.Count == 0)
+                return;
+
+            res.Append("<div style=\"border:2pt solid orange\">");
+            res.AppendFormat("<b>Метки без пары ({0})</b>", unpaired.Count);
+            foreach (UnitextComment co in unpaired)
+            {
+                res.AppendFormat("<br/>{0}, позиция {1}: ", co.IsEndOfComment ? "конец" : "начало", co.BeginChar);
+                string name = co.Text;
+                if (string.IsNullOrEmpty(name))
+                    name = co.IsEndOfComment ? co.TwinId : co.Id;
+                MiscHelper.CorrectHtmlValue(res, name, false, false);
+                string excerpt = GetExcerpt(co.BeginChar);
+                if (excerpt != null)
+                {
+                    res.Append(" (<i>");
+                    MiscHelper.CorrectHtmlValue(res, excerpt, false, false);
+                    res.Append("</i>)");
+                }
+            }
+            res.Append("</div>");
+        }
+
+        private const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Returns at most MaxExcerptLength characters of PlainText from beginChar, or null when
+        /// there is no text at that position.
+        /// </summary>
+        private string GetExcerpt(int beginChar)
+        {
+            if (PlainText == null || beginChar < 0 || beginChar >= PlainText.Length)
+                return null;
+            return PlainText.Substring(beginChar, Math.Min(MaxExcerptLength, PlainText.Length - beginChar));
         }
 
         /// <summary>
